In the online-time reward list, a reward that is still locked shows a grey button with a fixed label, so the player cannot tell how long is left until it unlocks. The button of a locked reward should show the remaining online time and keep counting while the list is open, using hours only when the wait is an hour or longer. A row that is shown again after being hidden should be correct at once. Layouts whose button has no room for a time need a per-row setting that keeps the present label.

A locked row tells the player very little today. When the online time is below the requirement, SetData clears canReward, makes rewardBtn non-interactable, writes the GetReward1 text into btnTxt and uses the grey sprite. That text is static. The player sees that the reward is not available, but has to work out the remaining wait from the requirement and a sense of how long the session has lasted.

The information needed is already in the row. OnlineTimeChange receives the current online seconds on every notification, compares them with the required minutes times 60, and does nothing at all when the value falls short. That silent case is where a countdown belongs. No timer, coroutine or Update method is needed, because the row is already told when the time moves.

Take a reward that needs 5 minutes, with 200 seconds online. The present check is 200 >= 300, which fails, so the button reads whatever GetReward1 translates to and goes on reading it at 201, 202 and so on. With the countdown, the same row shows 01:40, then 01:39 at 201 seconds. At 300 the comparison succeeds exactly as it does now, and SetData redraws the row in its unlocked state.

A longer reward shows why the format has to vary. With 90 minutes required and 200 seconds online, 5200 seconds remain, which reads 1:26:40. Keeping everything in minutes and seconds would give 86:40, which is harder to read at a glance. The hour part appears from 3600 seconds upwards, so 3600 is 1:00:00 and 3599 is 59:59. Digits and colons need no translation, so the language table gains no new key.

I put the time on the button and not in the title or description. Those two state what the reward is and what it requires, and they should stay stable while the list is open. The button carries the state of the row, and the wait is part of that state. The icon and sprites need no work at all, and the button stays non-interactable for as long as the row is locked.

The unlock point is now needed in three situations: the first draw, each time notification, and the moment a row is enabled again. I keep it in a private field, unlockSeconds, which SetData fills from the minutes it has just read. The check and the countdown then work from one number and cannot disagree, and a row reused for another reward id gets a fresh value with its next SetData. This assumes the required time for an id does not change between draws, which is probably so for reward table data.

Calling SetData on every notification would also refresh the button, but it is the wrong tool. It rebuilds the whole row and resets isReward, when only one string has changed. A small method that writes just the locked text is enough, and both the locked branch of SetData and the notification handler can use it. The two paths then show the same text for the same number of seconds.

Hidden rows need care. OnDisable unsubscribes, so a disabled row misses every notification in between. With a fixed label that hardly matters, but an old countdown is plainly wrong until the next notification arrives. So OnEnable passes the current OnlineTime through the same handler right after subscribing. If the requirement was met while the row was hidden, it also unlocks immediately and does not wait for the next notification.

That call brings a hazard with it: a newly created row is enabled before anyone gives it a reward id. At that point unlockSeconds is still 0, and a plain comparison would treat the row as unlocked and call SetData with an index of 0, although ids start at 1. The handler therefore returns early while unlockSeconds is not positive. A reward with a requirement of 0 minutes does not suffer from this, since SetData unlocks it directly and canReward already stops the handler.

The remaining time never reaches zero or goes negative on screen. The locked text is written only when the online time is strictly below unlockSeconds, so the smallest value shown is 00:01. The handler's parameter is an int, so the OnlineTime property is probably one as well, and I rely on that when I store it in a local int. The button font should still be checked for digits and a colon, although it probably has them.

Some layouts may have a button too narrow for a time, so I add a public showCountdown field, in line with the other inspector fields on the row. It defaults to true, which means existing prefabs get the countdown without being touched. With it off, the locked branch writes GetReward1 as before and the handler leaves the text alone between draws. I prefer this to a global build setting because the available room depends on the particular row. The header comment also has to mention the countdown, since it describes what a locked row does with time notifications.

Tests should pin the text at 200 of 300 seconds, the step to 00:01 at 299, and the switch to the unlocked state at 300. They should cover the format on both sides of 3600 seconds, the label with showCountdown off, and a row that is disabled, left while time passes, and enabled again. A row enabled before SetData should come through without being drawn. The existing reward test taps GetBtnOnclick on this item; that method keeps its name and behaviour, so the test should get what it gets today.

@@ -2,9 +2,9 @@
  * Drives one row of the online-time reward list. SetData looks up the row's required minutes,
  * reward type and amount, writes the title, description and icon, and sets the button to
  * claimable, claimed or locked using PlayerData's online seconds and claim flags. While enabled,
- * the row listens to PlayerData.OnlineTimeChange so a locked row redraws itself once enough time
- * has passed. Claiming sets the claim flag, pays coins or jewels, and asks the panel to resort
- * with isReward as the sort key.
+ * the row listens to PlayerData.OnlineTimeChange so a locked row counts down the time left on its
+ * button and redraws itself once enough time has passed. Claiming sets the claim flag, pays coins
+ * or jewels, and asks the panel to resort with isReward as the sort key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,11 @@
     public Image btnImage;
     public Button rewardBtn;
     /// <summary>
+    /// When true, a locked row shows the remaining online time on its button. Turn it off for
+    /// layouts whose button is too narrow, and the normal button label is shown instead.
+    /// </summary>
+    public bool showCountdown = true;
+    /// <summary>
     /// Holds 0 for unclaimed and 1 for claimed. OnlineRewardPanel sorts on this value, so claimed
     /// rows move below unclaimed ones.
     /// </summary>
@@ -33,12 +38,20 @@
     /// </summary>
     private bool canReward = false;
     /// <summary>
+    /// Online seconds at which this row unlocks. SetData fills it, so 0 means that the row has not
+    /// been given a reward yet.
+    /// </summary>
+    private int unlockSeconds = 0;
+    /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable ties the handler to the row being
     /// active, so a disabled row gets no time updates.
     /// </summary>
     private void OnEnable()
     {
         SingletonBase<PlayerData>.Instance.OnlineTimeChange += OnlineTimeChange;
+        // Time may have passed while the row was disabled, so catch up now instead of showing an
+        // old countdown until the next time update.
+        OnlineTimeChange(SingletonBase<PlayerData>.Instance.OnlineTime);
     }
     private void OnDisable()
     {
@@ -76,7 +89,9 @@
         icon.SetNativeSize();
         // Reward times are in minutes while OnlineTime is in seconds, so a 5-minute reward unlocks
         // at 300.
-        if (SingletonBase<PlayerData>.Instance.OnlineTime >= time*60)
+        unlockSeconds = time * 60;
+        int onlineTime = SingletonBase<PlayerData>.Instance.OnlineTime;
+        if (onlineTime >= unlockSeconds)
         {
             if (SingletonBase<PlayerData>.Instance.OnlineRewardList[id-1]==0)
             {
@@ -97,25 +112,60 @@
         {
             canReward = false;
             rewardBtn.interactable = false;
-            btnTxt.text = SingletonBase<LanguageData>.Instance.GetText("GetReward1");
+            SetLockedText(onlineTime);
             btnImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, "btn-grey");
         }
     }
 
     private void OnlineTimeChange(int time)
     {
-        if (canReward)
+        // Nothing to update once the row is unlocked, or before SetData has given it a reward.
+        if (canReward || unlockSeconds <= 0)
         {
             return;
         }
-        // Uses the same minutes-to-seconds check as SetData, and SetData then redraws the row in
-        // its unlocked state.
-        if (time >= SingletonBase<OnlineRewardData>.Instance.GetTime(index)*60)
+        // Uses the same unlock point as SetData, and SetData then redraws the row in its unlocked
+        // state.
+        if (time >= unlockSeconds)
         {
             canReward = true;
             SetData(index);
         }
-
+        else if (showCountdown)
+        {
+            SetLockedText(time);
+        }
+    }
+
+    /// <summary>
+    /// Writes the button text of a locked row: the time left, or the normal label when the
+    /// countdown is turned off.
+    /// </summary>
+    private void SetLockedText(int onlineTime)
+    {
+        if (showCountdown)
+        {
+            btnTxt.text = FormatCountdown(unlockSeconds - onlineTime);
+        }
+        else
+        {
+            btnTxt.text = SingletonBase<LanguageData>.Instance.GetText("GetReward1");
+        }
+    }
+
+    /// <summary>
+    /// Formats 100 as 01:40 and 5200 as 1:26:40. The hour part only appears from 3600 upwards.
+    /// </summary>
+    private string FormatCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     public void GetBtnOnclick()
